Saving the engine state overwrites the existing state file in place. If the write stops partway, because the disk fills up, the process is killed or some text cannot be written as XML, the previous good state is already gone and only a fragment or an empty file remains for the next run to load.

A save that fails while writing should leave the last complete state file as it was and still report its error to the caller. A successful save must give the same file content in the same location as today. A short-lived working file beside the state file is acceptable.

SaveStateFile ends by calling xdoc.Save(path), directly on the live state file. That overload opens the target for creation, which truncates an existing file to zero length before the first element is written. From then until the writer closes, the old state no longer exists anywhere and the new one is incomplete. The comment above the call says that saving replaces any existing file, which holds only when everything goes well.

A crash or a full disk is the obvious trigger, but an ordinary exception is enough. XML 1.0 does not allow most control characters, and the writer checks for them only when it reaches the text. Take a state file holding twenty updates, and a new save in which one update id contains U+0001. Building the XDocument succeeds, because LINQ to XML does not validate text at that point. Under the present code, Save truncates the file and then throws ArgumentException at that id, so the twenty saved updates are lost and the file is at best a fragment.

The consequence outlasts the failed save. The update engine loads this state, walks its saved updates and takes its last successful check type from it. With a fragment on disk the next load most likely fails on malformed XML, so one bad save turns into a problem for every later run until someone deletes the file. The state from the run before is perfectly usable, and it makes sense to keep it.

The remedy is to write the whole document to a sibling file first and touch the real path only once that file is complete. With the same U+0001 input, the exception now comes while the sibling is being written; the sibling is deleted, the ArgumentException continues to the caller, and the twenty updates are still at path. With valid input the sibling takes the place of the target, and the caller ends up with one file at the same location.

I considered serialising to a string or MemoryStream and then writing the bytes to path. That would catch the invalid character early, but it would still truncate the target before the bytes are safely down, so a full disk or a killed process would do the same damage. Copying the old file to a backup first is another option, but then loading would have to know when to prefer the backup. Preparing the new file completely and swapping it in needs no change on the reading side.

The sibling has to be in the same directory, because a replace only works as a rename within one volume, and the system temporary folder may be on another. I use a fixed suffix on the full path rather than a random name, so a leftover from a killed process is simply overwritten by the next save instead of piling up. Resolving the full path first also means that a null or empty path is rejected before any file is created, with the argument exceptions one would expect.

The content must not change. XDocument.Save to a stream uses the same default indentation and UTF-8 encoding as the overload that takes a file name, so the output stays the same. It also leaves the stream open, which lets me call Flush(true) before closing it. Without that, the rename could reach the disk before the data does, and a power cut could leave an empty file under the final name.

For the swap itself, File.Replace needs an existing destination, so the first save on a clean install goes through File.Move instead. I pass true for ignoreMetadataErrors, because a failure to merge attributes or permissions should not block a save that plain overwriting would have completed. The service does need permission to create a file in the state directory, which it probably has, since the first save has to create the state file there anyway.

Cleanup deserves some care. If writing fails, the sibling is worthless and gets deleted, and a failure of that deletion is swallowed so that it does not hide the original exception. If the swap fails, I leave the sibling alone: without a backup name, Windows documents a rare failure of the replace in which the old file is already gone and the replacement keeps its own name, so deleting it there could destroy the only complete copy. The next save overwrites it in any case.

Tests should pin down a few things. Saving over an existing file with an id containing U+0001 must throw and leave the earlier bytes untouched, with no sibling left behind. A valid save must work both when the target exists and when it does not, and must load back with the same values. A stale sibling full of junk from an earlier run must not disturb a new save. The class comment and the summary of SaveStateFile should also state the guarantee, since callers can now rely on it.

@@ -5,6 +5,8 @@
  * cache file names with checksums. SaveStateFile writes the same layout from live Update and
  * SerialNumber objects and computes MD5 checksums of the cache files as it goes. Unknown elements
  * are skipped on load, while a repeated single-valued child raises a non-fatal config exception.
+ * A save is written to a temporary file beside the target and swapped in once complete, so a
+ * write that fails partway leaves the previous state file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
 {
     public class EngineState
     {
+        // Appended to the full path of the state file to name the file a save is prepared in.
+        private const string TempFileSuffix = ".tmp";
+
         public IList<SavedUpdateState> Updates { get; private set; }
         public IList<SavedSerialNumberState> SerialNumbers { get; private set; }
         public IList<SavedCacheFile> PluginCacheFiles { get; private set; }
@@ -190,7 +195,61 @@
         }
 
         /// <summary>
-        /// Saves the provided information as an engine state file at the specified location
+        /// Writes the document to a temporary file beside the target and swaps it into place only
+        /// when it is complete.
+        /// </summary>
+        private static void ReplaceStateFile(string path, XDocument xdoc)
+        {
+            // GetFullPath rejects a null or empty path before any file is created.
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + TempFileSuffix;
+
+            try
+            {
+                // FileMode.Create also overwrites a leftover from an earlier interrupted save.
+                using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    xdoc.Save(stream);
+                    // The data has to be on disk before the swap makes it the current state.
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(tempPath);
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept on purpose, because it may then be the
+            // only complete copy. The next save overwrites it.
+            if (File.Exists(fullPath))
+            {
+                File.Replace(tempPath, fullPath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, fullPath);
+            }
+        }
+
+        private static void TryDeleteFile(string path)
+        {
+            // A failed cleanup must not hide the exception that made it necessary.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the provided information as an engine state file at the specified location.
+        /// If writing fails, the exception is passed on and an existing state file is left unchanged.
         /// </summary>
         /// <param name="path">Specifies the path and filename of the state file to save.</param>
         /// <param name="checkType">Specifies the UpdateSearchType that should be saved to the stage file.</param>
@@ -268,8 +327,9 @@
                                      )
                                    );
 
-            // Saving replaces any existing file at path.
-            xdoc.Save(path);
+            // Saving replaces any existing file at path, but only after the new content has been
+            // written completely.
+            ReplaceStateFile(path, xdoc);
         }
 
         /// <summary>
